The UI and graphics tests mostly take each component through one clean use and stop. Replaying a finished tween or number roll, setting a blood bar while it is still draining, enabling the colour table effect after its table has gone, removing an ambient pulse that is still running, and clearing the screen quads twice or building them again are all unchecked. A component that carries stale state into its next use would pass today. Please cover these repeated and interrupted uses with exact end states, and keep every existing check as it is.

The checks I am looking at share a shape: set a component up, let it run to its end, assert the end state, stop. The alpha and position tween ends with one callback counted and the component disabled. The number roll ends on "100.5". The ambient test ends by showing that a finished pulse can no longer be removed. Each of those is a good first half, but a component that keeps a timer, a target or a callback between uses can satisfy all of it and still misbehave on its second use.

That second use is the ordinary case in a user interface. A tween that disables itself at the end is probably kept on its object and played again, and a health bar can easily receive a new value before the last one has finished showing. So the edge cases I want are the out-of-turn calls: again after the end, in the middle, or with nothing there to act on.

For the tween, the gap is whether Play starts over. Suppose Play forgot to reset its elapsed time. The present lines would still pass, because they only see the first run. With a second Play followed by fifteen frames, such a tween would sit at alpha 0 and y 30, while a correct one is near 0.5 and 15. I use ranges of 0.45 to 0.55 and 13.5 to 16.5, because one frame is worth about 0.033 of alpha and 1 unit of y. That leaves room for a frame of difference without accepting a tween that is stuck at its end.

The callback needs the same care. If I counted the second run in done as well, a total of two could not tell me which callback had fired. A separate counter, again, settles it: after the second run again is 1 and done is still 1. That catches a tween that adds each new callback to the old ones, as well as one that never replaces the first.

For the number roll I change the range as well as replaying it. The label holds "100.5" when the first roll ends. I then set 20 and 100 and call Play, and the label must read "20" before any frame runs. Halfway is 60, a frame is worth a little under 3, and the roll rounds up, so 57 to 64 is a fair window. The end must be "100". A roll that had kept its old target would finish on "100.5" and fail there. I considered a downward roll too, but nothing here says that one is supported, so I leave it out rather than invent a requirement.

The blood bar is the most interesting one, because its interruption has two directions. The existing lines show a bar going to 0.9 and then to 1 on increases, each time at once. What they do not show is an increase that arrives while a drain is under way. I set 1, then 0.5, and run twelve frames, which is 0.4 s and so beyond the 0.3 s hold. The fill should then lie strictly between the two values. Setting 1 must put it at 1 immediately, and thirty further frames must leave it there. A bar that jumped but left the old drain running would pass the immediate check and then slide back towards 0.5, so the later check is the one that matters.

The other direction is a second hit. With the bar part of the way down to 0.5, I set 0.2 and allow ninety frames, which is 3 s. The fill must then be exactly 0.2. If the running drain kept its first target, it would stop at 0.5. The allowance is deliberately generous, since I do not want this case to depend on whether the hold starts afresh for the second hit. I put both directions in a test of their own with a fresh sprite, so a failure names the interrupted case and not the plain one.

The colour table test currently finishes by disabling an effect that has a table and checking that USE_COLOR_LUT is off. The invalid input worth adding is a table that was there and has gone. Setting m_lut to null and enabling the effect should leave it disabled with the keyword off. An implementation that only looked for the table once would turn the keyword on with nothing to look colours up in, and the present lines would not notice.

For the ambient modifier, the present lines cover only the false answer from Remove. A Remove that always returned false would pass them. I add a case that removes a 1 s pulse after ten frames, a third of the way through. The first Remove must return true and the second, with the same id, false. Five frames later only 0.5 s has gone by, so a zero in _GlobalAmbient comes from the removal and not from the pulse running out. I do not assert there that the modifier has disabled itself, because whether a removal does that as promptly as a natural end is a separate question. The instance is shared, so the new case begins with Reset.

The quads test clears the meshes at the end purely as tidying, and never looks at the result. I make that a check: after Cleanup, HasMeshes is false, and a second Cleanup with nothing left is harmless. Asking for the 8 by 4 meshes again must then give a non-empty set. This would catch a cleanup that releases the meshes but leaves a flag behind, so that the next request gets an empty result. The closing Cleanup stays, since the rebuilt meshes must not reach later tests either.

I prefer following each existing sequence to building one shared replay helper. The components have different ways of starting, stopping and reporting, so a helper would need a parameter for each difference and would hide the values that make a failure readable.

These cases state what I take the components to promise, and their own code still has to be checked against them by running the tests. If one fails, I would look at the component first before softening the expectation. No existing assertion is loosened.

@@ -97,6 +97,20 @@
             // Exactly one callback shows that frames after the end do not fire it again.
             Assert.Equal(1, done);
             Assert.False(tween.enabled);
+
+            // Played again after it ended, the tween starts over from alpha 1 and y 0. The ranges
+            // leave a frame of room on either side of the halfway point.
+            int again = 0;
+            tween.Play(() => ++again);
+            EngineLoop.Run(15);
+            Assert.InRange(widget.alpha, 0.45f, 0.55f);
+            Assert.InRange(widget.transform.localPosition.y, 13.5f, 16.5f);
+            EngineLoop.Run(20);
+            Assert.Equal(0f, widget.alpha);
+            Assert.Equal(new Vector3(0, 30, 0), widget.transform.localPosition);
+            // Only the second callback fires this time.
+            Assert.Equal(1, again);
+            Assert.Equal(1, done);
         }
 
         [Fact]
@@ -117,6 +131,18 @@
             EngineLoop.Run(20);
             // The final text is the exact target, fraction included, not a rounded value.
             Assert.Equal("100.5", label.text);
+
+            // The same component rolls a second range. Play writes the new start value straight
+            // away, in place of the old target.
+            roll.fromNum = 20;
+            roll.toNum = 100;
+            roll.Play();
+            Assert.Equal("20", label.text);
+            EngineLoop.Run(15);
+            // Halfway between 20 and 100 is 60; the range allows for rounding up and frame timing.
+            Assert.InRange(int.Parse(label.text), 57, 64);
+            EngineLoop.Run(20);
+            Assert.Equal("100", label.text);
         }
 
         [Fact]
@@ -146,6 +172,31 @@
             blood.SetCurValue = 1f;
             // The property setter also jumps straight up on an increase.
             Assert.Equal(1f, sprite.fillAmount);
+        }
+
+        [Fact]
+        public void BloodBarFollowsAValueSetInTheMiddleOfADrain()
+        {
+            var sprite = new GameObject("hp").AddComponent<UISprite>();
+            var blood = sprite.gameObject.AddComponent<BloodTweenEff>();
+            blood.SetCurValue = 1f;
+            blood.SetCurValue = 0.5f;
+            // Twelve frames are past the 0.3 s hold and part of the way down.
+            EngineLoop.Run(12);
+            Assert.InRange(sprite.fillAmount, 0.51f, 0.99f);
+            // An increase ends the drain: the bar jumps up and later frames leave it there.
+            blood.SetCurValue = 1f;
+            Assert.Equal(1f, sprite.fillAmount);
+            EngineLoop.Run(30);
+            Assert.Equal(1f, sprite.fillAmount);
+
+            // A further decrease moves the target: the bar goes on past 0.5 and stops at 0.2.
+            blood.SetCurValue = 0.5f;
+            EngineLoop.Run(12);
+            Assert.InRange(sprite.fillAmount, 0.51f, 0.99f);
+            blood.SetCurValue = 0.2f;
+            EngineLoop.Run(90);
+            Assert.Equal(0.2f, sprite.fillAmount);
         }
 
         [Fact]
@@ -339,6 +390,12 @@
             Assert.True(Shader.IsKeywordEnabled("USE_COLOR_LUT"));
             lut.enabled = false;
             Assert.False(Shader.IsKeywordEnabled("USE_COLOR_LUT"));
+            // The table can go missing later too. Enabling without it is refused, and the keyword
+            // stays off.
+            lut.m_lut = null;
+            lut.enabled = true;
+            Assert.False(lut.enabled);
+            Assert.False(Shader.IsKeywordEnabled("USE_COLOR_LUT"));
         }
 
         [Fact]
@@ -361,6 +418,23 @@
         }
 
         [Fact]
+        public void GlobalAmbientSettlesWhenARunningPulseIsRemoved()
+        {
+            var ambient = GlobalAmbientModifier.sharedInstance;
+            ambient.Reset();
+            int id = ambient.PlayOneShot(1f);
+            EngineLoop.Run(10);
+            Assert.NotEqual(Vector4.zero, Shader.GetGlobalVector("_GlobalAmbient"));
+            // Ten frames are a third of the 1 s pulse, so it is still there to remove, but only
+            // once.
+            Assert.True(ambient.Remove(id));
+            Assert.False(ambient.Remove(id));
+            // Five more frames reach 0.5 s, well short of the pulse's own end.
+            EngineLoop.Run(5);
+            Assert.Equal(Vector4.zero, Shader.GetGlobalVector("_GlobalAmbient"));
+        }
+
+        [Fact]
         public void FxQuadsCoverTheScreen()
         {
             // The meshes are static state, so they are cleared first to make the HasMeshes check
@@ -369,6 +443,14 @@
             Assert.False(FxQuads.HasMeshes());
             var meshes = FxQuads.GetMeshes(8, 4);
             Assert.NotEmpty(meshes);
+            Assert.True(FxQuads.HasMeshes());
+            // Clearing drops the meshes, and clearing with nothing left does no harm.
+            FxQuads.Cleanup();
+            Assert.False(FxQuads.HasMeshes());
+            FxQuads.Cleanup();
+            Assert.False(FxQuads.HasMeshes());
+            // The next request builds them anew.
+            Assert.NotEmpty(FxQuads.GetMeshes(8, 4));
             Assert.True(FxQuads.HasMeshes());
             // Cleared again so the built meshes do not leak into later tests.
             FxQuads.Cleanup();
